The sign-in tests that expect a refusal each check a single condition and stop. The deactivated user is only shown to have a cveMotivoBaja above 0, and the user of another jurisdiction's school only fails the school check. Nothing confirms that everything else about that user is in order, or where the whole sign-in ends. I want each kind of user followed from the typed name and password to the final result. Also cover users with several schools where one is outside the jurisdiction, or where the user is deactivated. Keep every existing check.

The sign-in tests take the flow apart and assert the pieces. That suits the accepting cases, because each piece has to hold for the user to get in. It is weaker for the refusals, where one failed piece is asserted and the rest is left to a comment.

The clearest instance is the school of another jurisdiction. The comment there says the check fails "even though the user and password are valid", yet the assertion beneath it only looks at escuelaPerteneceALaJurisdiccionOdelegacion. If the stored password of that user were wrong, or the user were deactivated, the test would still pass and the comment would be untrue. The sentence describes the intended scenario, so the test should hold it to that.

The deactivated user has the same gap. For the typed name ana.ruiz.q2w the present lines read the row and assert that cveMotivoBaja, which is 2, is above 0. That confirms the value comes back from the query, but not that it is the one thing standing between this user and the menu. The jurisdiction user jur0902 is alike: esLaJurisdiccionQueSeActivo gives false, and nothing is said about the password that goes with the name.

What I want is one answer per attempt: given what a person types, where does sign-in end? I model that as a small private enum, Salida, with three accepted endings (unit, jurisdiction, school), the school choice in between, and four refusals: unknown, other jurisdiction, deactivated and different password. A named refusal is what makes the test sharper, since a plain true or false would again let a user be refused for the wrong reason.

Entra walks the lookups in the order these tests already describe: health unit, then jurisdiction user, then school user. It starts with Ingresa, so the name is trimmed and upper-cased and the device is read as before. Passwords go through Cifra after the same case change the assertions use, lower case for a unit and upper case for the other two. It needs no business call beyond the ones the tests already make.

A school user can reach the final checks by two routes, so those checks sit in EntraEnEscuela, which takes the row. With a single row Entra passes it straight on. With more than one it returns EligeEscuela, and Elige then plays the dialog: it sets esc.cveEscuela, reads the row through the overload without arguments and applies the same checks. Without that split, the school, deactivation and password conditions would be written twice and could drift apart.

I considered simply adding the missing password comparison to each refusal test. It is smaller, but it leaves the reader to combine the pieces, and the several-schools cases would need the same half dozen assertions again. I also considered a data-driven theory, but a public test method cannot take a private enum as a parameter, and the cases need different catalogue and user rows. Plain facts that share a walk read better here.

The walk has a limit I should be honest about. It is a copy of the order in which the screens probably decide, not the screens themselves, so it cannot notice a window that calls things differently. What it does exercise is whether the business classes, taken together, lead each kind of user to one ending. For that reason the piecewise assertions stay where they are, and the walk comes after them.

The order of the refusals inside the walk deserves care. EntraEnEscuela looks at the school first, then cveMotivoBaja, then the password. If a user failed two of these at once, the answer would depend on that order, and I would be pinning something I have only inferred from the screens. So every refused attempt in the tests has just one thing wrong with it, and the expected ending would be the same under any order of those three checks.

To prove that only one thing is wrong, two of the cases correct it and try again. With ana.ruiz.q2w and ana.ruiz.q2w.m3n the walk gives Baja; once cveMotivoBaja is set to -1 on that role row, the same two strings give Escuela. With ana.luna.e4r and its own password the result is OtraJurisdiccion, and after school 09DPR0003C is moved to jurisdiction 1 it becomes Escuela. Under the present lines neither second half exists, so a user broken in some other way would go unnoticed.

Users with several schools bring two cases that are not pinned next to the existing choice test. One belongs to 09DPR0001A and 09DPR0003C: Entra must end at EligeEscuela, choosing 09DPR0003C must give OtraJurisdiccion, and choosing 09DPR0001A afterwards must give Escuela. The refused choice goes first on purpose, so the test also shows that it leaves nothing behind that spoils the good one. The other is a deactivated user with two schools of the activated jurisdiction, who must reach the choice and then get Baja for either school.

The health unit follows the same pattern at lower cost. Typing dfssa000002 with the shared password ends at OtraJurisdiccion, while dfssa000001 with that password ends at UnidadSalud and with otra-clave at ContrasenaDistinta. The padding and capitals in "Unidad-Prueba " stay in the typed value, because the walk is what trims and lower-cases it. An unknown name, typed as nadie, has to fall through every lookup and end at Desconocido.

State between attempts is the other thing to watch, since esc and the UnidadSalud singleton are shared. Entra sets the device and user each time, the unit branch sets cveUsuario and clues before its check, and the school branch sets cveEscuela before its own. In the existing choice test I call only Elige at the end, because esc.cveUsuario already holds the typed user there; the fresh tests are the ones that go through Entra and then choose. The rows I update belong to CEscuela and DBrigadista_Roles, and the test that does it makes the change just before its last step for that user.

No production code has to move for this. What the tests should pin down is the ending for each typed pair, with the right password accepted, a different one giving ContrasenaDistinta, and each refusal named for its own cause. If the overload without arguments turned out to withhold rows for a school of another jurisdiction, Elige would fail on Rows[0]. I think that is unlikely, since it takes the school from esc, but it is the first thing to check if that case fails.

@@ -128,6 +128,51 @@
             return esc.cveUsuario;
         }
 
+        /// <summary>Where a sign-in ends: one of four refusals, the school choice, or one of three menus.</summary>
+        private enum Salida { Desconocido, OtraJurisdiccion, Baja, ContrasenaDistinta, EligeEscuela, UnidadSalud, Jurisdiccion, Escuela }
+
+        /// <summary>The whole of log_in for a typed user and password: unit, then jurisdiction, then school user.</summary>
+        private Salida Entra(string tecleado, string contrasena)
+        {
+            string usuario = Ingresa(tecleado);
+            if (new bsnUnidadSalud().existeUnidadSalud(usuario) > 0)
+            {
+                UnidadSalud um = UnidadSalud.getInstance();
+                um.cveUsuario = usuario;
+                um.clues = usuario;
+                if (!new bsnUnidadSalud().umPerteneceALaJurisdiccion()) return Salida.OtraJurisdiccion;
+                // Units share one password, compared in lower case.
+                return Cifra(contrasena.Trim().ToLower()) == variablesGlobales.contrasenaUnidadSalud ? Salida.UnidadSalud : Salida.ContrasenaDistinta;
+            }
+            if (new bsnUsuario().existeUsuarioJurisdiccion(usuario))
+            {
+                DataRow fila = new bsnUsuario().obtenerDatosUsuarioJurisdiccion(usuario).Rows[0];
+                if (!new bsnAcceso().esLaJurisdiccionQueSeActivo(fila["cveJurisdiccion"].ToString())) return Salida.OtraJurisdiccion;
+                return Cifra(contrasena.Trim().ToUpper()) == fila["contraseña"].ToString() ? Salida.Jurisdiccion : Salida.ContrasenaDistinta;
+            }
+            if (!new bsnUsuario().existeUsuarioDortanorEscolare(usuario)) return Salida.Desconocido;
+            DataTable escuelas = new bsnUsuario().obtenerDatosUsuarioDortanorEscolares(usuario);
+            // With several schools nothing else is decided until one is chosen; see Elige.
+            if (escuelas.Rows.Count > 1) return Salida.EligeEscuela;
+            return EntraEnEscuela(escuelas.Rows[0], contrasena);
+        }
+
+        /// <summary>MessageBoxMasEscuelas after Entra gave EligeEscuela: the user's row for the chosen school only.</summary>
+        private Salida Elige(string cveEscuela, string contrasena)
+        {
+            esc.cveEscuela = cveEscuela;
+            return EntraEnEscuela(new bsnUsuario().obtenerDatosUsuarioDortanorEscolares().Rows[0], contrasena);
+        }
+
+        /// <summary>The checks both routes of a school user share: school, cveMotivoBaja and password.</summary>
+        private Salida EntraEnEscuela(DataRow fila, string contrasena)
+        {
+            esc.cveEscuela = fila["cveEscuela"].ToString();
+            if (!new bsnAcceso().escuelaPerteneceALaJurisdiccionOdelegacion()) return Salida.OtraJurisdiccion;
+            if (Convert.ToInt32(fila["cveMotivoBaja"]) > 0) return Salida.Baja;
+            return Cifra(contrasena.Trim().ToUpper()) == fila["contrasena"].ToString() ? Salida.Escuela : Salida.ContrasenaDistinta;
+        }
+
         // ---------- jobs ----------
 
         [Fact]
@@ -204,6 +249,10 @@
             Assert.Equal(Cifra("clavejur1".Trim().ToUpper()), dt.Rows[0]["contraseña"].ToString());
             // Another jurisdiction's password gives a different cipher, so sign-in fails on it.
             Assert.NotEqual(Cifra("clavejur2".Trim().ToUpper()), dt.Rows[0]["contraseña"].ToString());
+
+            // The whole sign-in, from the typed text to its end.
+            Assert.Equal(Salida.Jurisdiccion, Entra(" jur0901 ", "clavejur1"));
+            Assert.Equal(Salida.ContrasenaDistinta, Entra(" jur0901 ", "clavejur2"));
         }
 
         [Fact]
@@ -218,6 +267,11 @@
             // Unknown names fail both lookups rather than throwing.
             Assert.False(new bsnUsuario().existeUsuarioJurisdiccion("NADIE"));
             Assert.False(new bsnUsuario().existeUsuarioDortanorEscolare("NADIE"));
+
+            // The password of JUR0902 is right, so only the jurisdiction refuses the user.
+            Assert.Equal(Cifra("CLAVEJUR2"), dt.Rows[0]["contraseña"].ToString());
+            Assert.Equal(Salida.OtraJurisdiccion, Entra("jur0902", "clavejur2"));
+            Assert.Equal(Salida.Desconocido, Entra("nadie", "clavejur2"));
         }
 
         [Fact]
@@ -262,6 +316,13 @@
             DataTable baja = new bsnUsuario().obtenerDatosUsuarioDortanorEscolares(Ingresa("ana.ruiz.q2w"));
             // motivo 2 is above 0, which is what blocks this user.
             Assert.True(Convert.ToInt32(baja.Rows[0]["cveMotivoBaja"]) > 0);
+
+            Assert.Equal(Salida.Escuela, Entra("ana.lopez.x1z", "ana.lopez.x1z.k9p"));
+            Assert.Equal(Salida.ContrasenaDistinta, Entra("ana.lopez.x1z", "ana.lopez.x1z.k9q"));
+            Assert.Equal(Salida.Baja, Entra("ana.ruiz.q2w", "ana.ruiz.q2w.m3n"));
+            // Active again, the same user enters with the same text: motivo was the only obstacle.
+            bd.Ejecuta("UPDATE DBrigadista_Roles SET cveMotivoBaja = -1 WHERE usuario = 'ANA.RUIZ.Q2W'");
+            Assert.Equal(Salida.Escuela, Entra("ana.ruiz.q2w", "ana.ruiz.q2w.m3n"));
         }
 
         [Fact]
@@ -274,6 +335,12 @@
             // 09DPR0003C is in jurisdiction 2, so the check fails even though the user and
             // password are valid.
             Assert.False(new bsnAcceso().escuelaPerteneceALaJurisdiccionOdelegacion());
+
+            Assert.Equal(Salida.OtraJurisdiccion, Entra("ana.luna.e4r", "ana.luna.e4r.t5y"));
+            // With the school moved to jurisdiction 1 the same text enters, so nothing else was
+            // wrong with the user.
+            bd.Ejecuta("UPDATE CEscuela SET cveJurisdiccion = 1 WHERE cveEscuela = '09DPR0003C'");
+            Assert.Equal(Salida.Escuela, Entra("ana.luna.e4r", "ana.luna.e4r.t5y"));
         }
 
         [Fact]
@@ -305,6 +372,34 @@
             // compared, the same as on the direct path.
             Assert.Equal(Cifra(esc.localidad.ToUpper()), usuarioEscuela.Rows[0]["contrasena"].ToString());
             Assert.Equal(5, int.Parse(usuarioEscuela.Rows[0]["cveRol"].ToString()));
+
+            // Either school lets the user in, and the password still counts after the choice.
+            Assert.Equal(Salida.Escuela, Elige("09DPR0002B", esc.localidad));
+            Assert.Equal(Salida.Escuela, Elige("09DPR0001A", esc.localidad));
+            Assert.Equal(Salida.ContrasenaDistinta, Elige("09DPR0001A", "ana.soto.u6i.o7q"));
+        }
+
+        [Fact]
+        public void UsuarioConEscuelasDeDosJurisdiccionesEntraSoloEnLaActivada()
+        {
+            Catalogos();
+            Usuario("OPE000005", "ANA.MORA.A7S", "ANA.MORA.A7S.D8F", 5, -1, "mora@correo.mx", "09DPR0001A", "09DPR0003C");
+            // The school of the other jurisdiction is still offered; it is refused once chosen.
+            Assert.Equal(Salida.EligeEscuela, Entra("ana.mora.a7s", "ana.mora.a7s.d8f"));
+            Assert.Equal(Salida.OtraJurisdiccion, Elige("09DPR0003C", "ana.mora.a7s.d8f"));
+            // The refused choice does not spoil the next one.
+            Assert.Equal(Salida.Escuela, Elige("09DPR0001A", "ana.mora.a7s.d8f"));
+        }
+
+        [Fact]
+        public void UsuarioDadoDeBajaConVariasEscuelasNoEntraEnNinguna()
+        {
+            Catalogos();
+            Usuario("OPE000006", "ANA.VEGA.G9H", "ANA.VEGA.G9H.J1K", 5, 2, "vega@correo.mx", "09DPR0001A", "09DPR0002B");
+            // Sign-in asks for the school first, so the deactivation shows only after the choice.
+            Assert.Equal(Salida.EligeEscuela, Entra("ana.vega.g9h", "ana.vega.g9h.j1k"));
+            Assert.Equal(Salida.Baja, Elige("09DPR0001A", "ana.vega.g9h.j1k"));
+            Assert.Equal(Salida.Baja, Elige("09DPR0002B", "ana.vega.g9h.j1k"));
         }
 
         [Fact]
@@ -341,6 +436,11 @@
             um.clues = Ingresa("dfssa000002");
             // DFSSA000002 is in jurisdiction 2, so the check fails.
             Assert.False(new bsnUnidadSalud().umPerteneceALaJurisdiccion());
+
+            // Both units type the shared password, so only the jurisdiction tells them apart.
+            Assert.Equal(Salida.OtraJurisdiccion, Entra("dfssa000002", "Unidad-Prueba "));
+            Assert.Equal(Salida.UnidadSalud, Entra("dfssa000001", "Unidad-Prueba "));
+            Assert.Equal(Salida.ContrasenaDistinta, Entra("dfssa000001", "otra-clave"));
         }
 
         [Fact]
